When an enemy is hit, its model starts changing size in the same instant as the kick and pulse, so the impact and the swelling blur together. Designers need an optional pause, set in seconds per enemy, between a hit and the size change it causes. Hits that land during the pause should share it, and hits that land while the model is already changing size should count at once. The scale sound should play when the size change starts. If the enemy is destroyed during the pause, that sound should still play. Enemies without a pause must behave as today.

Today the size change has no beat of its own. EvEnemyHealthChanged writes the new fraction straight into m_fTargetHealth01, and by the description at the top of the file Update smooths the current fraction toward that target every frame. The same event restarts the hit feedback timer, pushes the spring and plays the scale sound. Everything begins together, and no setting separates the hit from the swelling it causes.

The class already hints that something staged was intended. InflateStep names Idle, Delay and Inflating, there is a private m_bInflating flag and an m_fInflatingTimer, and Inflate() opens with nothing in it. These fit the need closely, so I give them their meaning and do not invent a second mechanism beside them. A single flag cannot tell three steps apart, so a field of type InflateStep takes the place of m_bInflating. That flag is private, so no other class can depend on it.

The simplest alternative is to hold each health event back for the chosen time and then run the whole handler. I reject that because it would also postpone the position kick, the pulse and the spring, and those are precisely the parts that should mark the impact. Only the scale target and the scale sound belong to the later moment. The handler therefore keeps its immediate reactions and hands just those two over to Inflate().

Another alternative is a queue with one timer per hit. Under rapid fire that produces a string of small delayed steps, each with its own sound, which is noisier and harder to tune. Since a health event carries the total state of the enemy and not a single wound, the newest value already includes the earlier ones. One pending value is enough, and a later hit can simply overwrite it.

That leaves the rule for when a hit waits. A hit on a model at rest starts the wait. A hit during the wait replaces the pending value but leaves the timer alone, because restarting it would let steady fire put off the growth for as long as the shooting lasts. A hit while the model is inflating goes straight to Inflate(), so growth that has begun does not stall for a new pause. This gives all three steps a real purpose.

The spring needs care. Its strength comes from fDeltaHealth, which is measured now against m_fTargetHealth01. During a wait that target is still the old one, so a second hit measured against it would count the first hit again. I measure against m_fPendingHealth01, which always holds the value of the newest event. With no delay the pending value and the target are equal after every event, and both start at zero, so the spring gets the same strength as before.

Take an enemy with 100 health, no shaping curve, and hits that bring it to 95 and then 92 a tenth of a second later. At present the first hit sets the target to 0.05 and the spring strength to 0.5, and the second sets the target to 0.08 and the strength to 0.3. With volume limits of 0.4 and 1.0, the sound plays twice, at 0.43 and then 0.448.

With a delay of 0.3 seconds the spring strengths are still 0.5 and 0.3, delivered at the moment of each hit. Had the second been compared with the untouched target of zero, it would have come out as 0.8. The target itself stays at zero until the wait begun by the first hit runs out, then goes directly to 0.08, and the sound plays once at 0.448. With a delay of zero, both events call Inflate() immediately and the numbers match the present ones.

The sound has to move with the scale. It is the scale effect by name, and its volume and pitch follow the raw damage fraction and not the curve-shaped one. I keep that distinction by storing the raw fraction in m_fPendingDamage01 next to the shaped one. In the zero-delay case Inflate() runs at the end of the handler, after the spring, which is where the sound plays today.

Deciding when inflating is over needs a tolerance, because smoothing creeps toward its target and may not land on it exactly. I treat a remaining distance of 0.01 or less as finished. Going back to Idle only means that the next hit may wait again; it does not touch the target, so the last hundredth still smooths out as usual. If the model has reached 0.04 on its way to 0.08, the remaining 0.04 is over the tolerance and a new hit is taken up at once.

The shaping curve brings one trap. A designer may draw _ScaleAnim so that it rises above 1, while the current fraction is kept within 0 to 1. Comparing it with a raw target of 1.2 would leave at least 0.2 forever, the step would never leave Inflating, and no later hit would wait. I clamp the target for that comparison only, and the stored target stays as the curve gives it.

Destruction is the other case to settle. A killing blow on a resting model would begin a wait, and the object probably disappears before it ends, which would swallow a sound that plays today. EvEnemyDestroyed therefore releases a waiting hit through Inflate() before it rescales the wreck. Outside the Delay step it does nothing extra, so an enemy with no delay never sees a second sound there. I still have to check that Enemy raises its health event before its destroyed event on a kill.

The new setting is a public field in the style of the others, with a default of 0.0f, so enemies already set up should take no pause unless someone chooses one. A negative value fails the greater-than-zero test and behaves like zero. The countdown uses the same fDeltaTime as the rest of Update, so it should follow the game's time scale along with the other timers. The description at the top of the file says that the event itself sets the target and plays the sound, which stops being true, so it changes as well.

A test should first pin the default: with no delay, each health event moves the target and plays one sound right away. With a delay, it should show that the target stays put until the time has passed, that two hits inside one wait yield one sound at the later damage fraction, and that the second hit does not lengthen the wait. It should also cover a hit during inflating, a curve that exceeds 1, and destruction in the middle of a wait, where exactly one sound is expected.

@@ -1,17 +1,22 @@
 /*
- * Makes an enemy's model react to damage. Each health event from the Enemy sets a target damage
- * fraction, which _ScaleAnim can reshape. The same event starts a forward position kick and a
- * scale pulse, pushes the spring node and plays a sound. Every frame, Update smooths the current
- * fraction toward the target and sets the scale between the min and max multipliers. It then
- * layers the position and pulse animations on top while their timers run down. On destruction it
- * unhooks the events and rescales the wreck.
+ * Makes an enemy's model react to damage. Each health event from the Enemy gives a new damage
+ * fraction, which _ScaleAnim can reshape. The event starts a forward position kick and a scale
+ * pulse and pushes the spring node at once. The fraction becomes the scale target, and the scale
+ * sound plays, when the inflate starts: at once by default, or after _InflateDelay seconds if the
+ * model was at rest. Every frame, Update runs the delay down, smooths the current fraction toward
+ * the target and sets the scale between the min and max multipliers. It then layers the position
+ * and pulse animations on top while their timers run down. On destruction it unhooks the events,
+ * releases a hit that is still waiting and rescales the wreck.
  */
 using UnityEngine;
 
 public class AnimateOnHit : MonoBehaviour {
 	public enum InflateStep {
+		// At rest; the next hit starts the delay, if there is one.
 		Idle,
+		// Hit, but the scale target has not moved yet.
 		Delay,
+		// The scale is on its way to the target; further hits move the target at once.
 		Inflating
 	}
 
@@ -27,6 +32,10 @@
 	public Vector2 _ScaleSfxVolumeMinMax = Vector2.one;
 	public Vector2 _ScaleSfxPitchMinMax = Vector2.one;
 
+	[Header("Inflate")]
+	[Tooltip("Seconds between a hit on a resting model and the scale change it causes. 0 means no delay.")]
+	public float _InflateDelay = 0.0f;
+
 	[Header("Scale Pulse")]
 	public Vector3 _PulseScale = Vector3.one;
 	public AnimationCurve _PulseAnim;
@@ -45,8 +54,15 @@
 	private Vector3 m_vStartScale;
 	private Vector3 m_vStartPosition;
 
-	private bool m_bInflating;
+	// An inflate counts as finished once the current fraction is this close to the target.
+	private const float INFLATE_DONE_DISTANCE = 0.01f;
+
+	private InflateStep m_eInflateStep = InflateStep.Idle;
 	private float m_fInflatingTimer;
+	// Values of the newest health event: the curve-shaped fraction that becomes the target when
+	// the inflate starts, and the raw damage fraction for the sound.
+	private float m_fPendingHealth01;
+	private float m_fPendingDamage01;
 	private float m_fTargetHealth01;
 	private float m_fCurrentHealth01;
 	private float m_fHealthChangeVelocity;
@@ -92,6 +108,21 @@
 	void Update() {
 		float fDeltaTime = Time.deltaTime;
 
+		// Inflate steps.
+		if (m_eInflateStep == InflateStep.Delay) {
+			m_fInflatingTimer -= fDeltaTime;
+			if (m_fInflatingTimer <= 0.0f) {
+				Inflate();
+			}
+		} else if (m_eInflateStep == InflateStep.Inflating) {
+			// The current fraction is kept within 0 to 1, so the target is clamped here as well;
+			// a curve that goes above 1 would otherwise keep this step from ever ending.
+			float fRemaining01 = Mathf.Abs(Mathf.Clamp01(m_fTargetHealth01) - m_fCurrentHealth01);
+			if (fRemaining01 <= INFLATE_DONE_DISTANCE) {
+				m_eInflateStep = InflateStep.Idle;
+			}
+		}
+
 		// Inflate animation.
 		float kScaleChangeSpeed = _ScaleChangeSpeed > 0.001f ? 1.0f / _ScaleChangeSpeed : 1.0f;
 		// The smooth time is tied to frame time and shrinks as speed grows; for example, speed 2
@@ -130,8 +161,11 @@
 		}
 		// Spring strength is ten times this change, clamped to 0–1: a 0.05 rise gives 0.5, and
 		// healing gives 0.
-		float fDeltaHealth = fTargetHealth01 - m_fTargetHealth01;
-		m_fTargetHealth01 = fTargetHealth01;
+		// The change is measured from the previous event, not from the scale target, which may
+		// still be waiting for the delay; otherwise earlier hits would be counted again.
+		float fDeltaHealth = fTargetHealth01 - m_fPendingHealth01;
+		m_fPendingHealth01 = fTargetHealth01;
+		m_fPendingDamage01 = fHealthNormalized01;
 
 		// Every health event restarts both timers, so repeated hits keep the animations going.
 		m_fHitFeedbackTimer = Random.Range(0.7f, 1.0f);
@@ -142,11 +176,13 @@
 			_Spring.AddSpring(Vector3.forward, Mathf.Clamp01(fDeltaHealth * 10.0F), 0.1F, 0.1F);
 		}
 
-		if (_ScaleSfxPefab != null) {
-			// Volume and pitch follow the raw damage fraction, not the curve-shaped one.
-			float fVolume = Mathf.Lerp(_ScaleSfxVolumeMinMax.x, _ScaleSfxVolumeMinMax.y, fHealthNormalized01);
-			float fPitch = Mathf.Lerp(_ScaleSfxPitchMinMax.x, _ScaleSfxPitchMinMax.y, fHealthNormalized01);
-			TSingleton<SfxManager>.singleton.Play(_ScaleSfxPefab, fVolume, fPitch);
+		// Only a hit on a resting model starts the delay. A hit during the delay shares it without
+		// making it longer, and a hit while the model is inflating is taken up at once.
+		if (m_eInflateStep == InflateStep.Idle && _InflateDelay > 0.0f) {
+			m_fInflatingTimer = _InflateDelay;
+			m_eInflateStep = InflateStep.Delay;
+		} else if (m_eInflateStep != InflateStep.Delay) {
+			Inflate();
 		}
 	}
 
@@ -154,13 +190,30 @@
 		CoEnemy.EventEnemyHealthChanged -= new System.Action<float, float>(EvEnemyHealthChanged);
 		CoEnemy.EventEnemyDestroyed -= new System.Action<Enemy>(EvEnemyDestroyed);
 
+		// The object may be gone before the delay runs out, so a hit that is still waiting is
+		// released now and its sound is not lost.
+		if (m_eInflateStep == InflateStep.Delay) {
+			Inflate();
+		}
+
 		if (_Wreck != null) {
 			// Applied once for each destroy event, on top of the wreck's current scale.
 			_Wreck.localScale = Vector3.Scale(_Wreck.localScale, _WreckScaleMultiplier);
 		}
 	}
 
+	// Starts the scale change for the newest health event and plays the scale sound.
 	private void Inflate() {
+		m_eInflateStep = InflateStep.Inflating;
+		m_fInflatingTimer = 0.0f;
+		m_fTargetHealth01 = m_fPendingHealth01;
+
+		if (_ScaleSfxPefab != null) {
+			// Volume and pitch follow the raw damage fraction, not the curve-shaped one.
+			float fVolume = Mathf.Lerp(_ScaleSfxVolumeMinMax.x, _ScaleSfxVolumeMinMax.y, m_fPendingDamage01);
+			float fPitch = Mathf.Lerp(_ScaleSfxPitchMinMax.x, _ScaleSfxPitchMinMax.y, m_fPendingDamage01);
+			TSingleton<SfxManager>.singleton.Play(_ScaleSfxPefab, fVolume, fPitch);
+		}
 		
 	}
 }
